When the data-transfer question links the current Mandant to another one, the page accepts the current Mandant itself as the target. It also keeps a chosen link in memory when saving it fails. Either way the Mandant then counts as linked, and the question is silently skipped from then on.

A Mandant should count as linked only through a saved link to a different Mandant. Picking the current one should be refused with a message and the selection offered again. Mandanten already linked to themselves should get the question again. A failed save should still surface its error but leave the previous value in place.

ExecuteDocumentAction reads ServiceMandant of the current Mandant into foerderung and returns at once if it has a value. That makes the field the switch for the whole flow: once it holds anything, neither dialog opens again for that Mandant. So it matters a great deal what gets written there, and the present code writes it too readily in two situations.

The first is the choice itself. After the selection window closes with a true result and a non-null SelectedMandant, the code assigns openMandantWindow.SelectedMandant.Id without comparing it to the Mandant being linked. The header comment speaks of linking to another Mandant, but nothing enforces that here. The window probably offers the current Mandant along with the rest; whether it filters it out still has to be checked, but this method is the one that stores the link, so it should hold the rule either way.

The second is the order of the write. ServiceMandant is assigned on the shared object held by WpSingleton, then flag is set, and only then does SaveChanges run. If SaveChanges throws, the exception leaves the method, but the object in memory keeps the new Id. The page then behaves as if the link existed although the database never received it. The user who tries again after the error hits the early return and sees nothing happen at all, which is worse than the error.

Take a Mandant with Id A and a null ServiceMandant. Today, picking A stores A as its own ServiceMandant, and the next call finds foerderung equal to A and returns. With the new behaviour, picking A brings up a message and the selection window again; picking B next stores B, and cancelling instead leaves the field null and goes on to the transfer window as a cancelled selection already does. For the failing save, picking B while SaveChanges throws leaves B in memory today; afterwards the field is null again, the exception still surfaces, and the next call offers the flow once more.

I want the check in one small comparison against the current Mandant's Id, because two places need it: the selection and the early return. The early return matters since Mandanten linked to themselves may already be stored. If I only block new self-links, those stay locked out of the question for good. So the early return should apply only when foerderung has a value that differs from the current Id. A Mandant pointing to B keeps skipping everything exactly as it does now; one pointing to itself goes through the flow and can be given a proper link.

I compare Ids rather than object references. The chosen Mandant probably comes from a different query or context than the one in WpSingleton, so two objects can stand for the same record and a reference comparison would let the self-link through. The Id is also precisely the value being stored, so it is the right thing to test. Taking it as a nullable Guid lets the same comparison serve foerderung and the selected Id without unwrapping.

For a refused choice I considered simply treating it as a cancel. That would drop the user into the transfer window without explanation, although they had just asked to pick a Mandant. Reopening the selection after a short message keeps them on the path they chose, and cancelling remains the way out, so the loop cannot trap anyone. For the message I use the plain WPF MessageBox with only an OK button, because there is no answer to evaluate and I do not want to offer choices that mean nothing. A fresh window is created for each round, since a WPF window cannot be shown again once it has closed.

For the failed save I catch around the assignment and SaveChanges, put foerderung back and rethrow. Swallowing the exception and showing the transfer window would hide a database error and change what the caller experiences; ExecuteDocumentAction is called with chkBox from the answer handling, and an exception should reach it as before. Restoring foerderung rather than null is deliberate: for a Mandant that was linked to itself in the database, memory then matches what is stored. I also move the assignment of flag after SaveChanges, so that it says what it means, namely that the link is saved.

The attach stays ahead of the assignment, because the new context has to hold the entity when the property changes, and the existing comment explaining this stays true. The comments that need adjusting are the header, the one on the early return and the one on flag.

Tests should pin down the four outcomes on ServiceMandant: B chosen gives B; A chosen and then cancelled leaves the old value; a throwing save leaves the old value and still throws; and a stored self-link no longer causes the early return, while a stored link to B still does. The dialogs make this awkward to automate, so at least the self-choice and the stored self-link are worth going through by hand.

@@ -2,7 +2,8 @@
  * Runs a data-transfer flow when a radio/checkbox control on the page fires, and keeps three
  * format checkboxes consistent. ExecuteDocumentAction reads the current Mandant from WpSingleton
  * and may link it to another Mandant chosen in a dialog, saving that link through a new database
- * context. Otherwise it opens the transfer window. CbFormat_OnValueChanged clears CheckBox75 and
+ * context. A Mandant is never linked to itself, and a link that cannot be saved is taken back. If
+ * no link is chosen it opens the transfer window. CbFormat_OnValueChanged clears CheckBox75 and
  * CheckBox76 whenever CheckBox74 is checked.
  */
 using System;
@@ -27,15 +28,17 @@
                 if (WpSingleton.Instance.CurrentMandant != null)
                 {
                     Guid? foerderung = WpSingleton.Instance.CurrentMandant.ServiceMandant;
-                    // A Mandant that already has a ServiceMandant skips the whole flow, so neither
-                    // dialog opens.
-                    if (foerderung.HasValue)
+                    // A Mandant that is already linked to another Mandant skips the whole flow, so
+                    // neither dialog opens. A stored link to itself does not count as a link, so
+                    // such a Mandant can still be given a proper one.
+                    if (foerderung.HasValue && !IsCurrentMandant(foerderung))
                     {
                         return;
                     }
                     // Stays false when no closing falls in the current year, the user does not
                     // pick option Three, or the selection is cancelled; in each of those cases the
-                    // transfer window opens below.
+                    // transfer window opens below. It turns true only after the link has been
+                    // saved.
                     bool flag = false;
                     if (WpSingleton.Instance.CurrentMandant.Jahresabschluesse != null)
                     {
@@ -48,9 +51,8 @@
                             // answer falls through to the transfer window.
                             if (synMessageBoxResult == SynMessageBoxResult.Three)
                             {
-                                OpenMandantWindow openMandantWindow = new OpenMandantWindow(OpenMandantWindow.OpenMandantMode.Mandantenauswahl);
-                                bool? result = openMandantWindow.ShowDialog();
-                                if (result.HasValue && result.GetValueOrDefault() && openMandantWindow.SelectedMandant != null)
+                                Guid? selectedId = SelectOtherMandant();
+                                if (selectedId.HasValue)
                                 {
                                     using (WpSoftDatabase garlaLioDB = new WpSoftDatabase(WpSingleton.Instance.DbContext.ConnectionString))
                                     {
@@ -58,9 +60,19 @@
                                         // assigned, so the change is made while this context holds
                                         // the entity and SaveChanges can write it.
                                         garlaLioDB.Attach(WpSingleton.Instance.CurrentMandant);
-                                        WpSingleton.Instance.CurrentMandant.ServiceMandant = openMandantWindow.SelectedMandant.Id;
-                                        flag = true;
-                                        garlaLioDB.SaveChanges();
+                                        try
+                                        {
+                                            WpSingleton.Instance.CurrentMandant.ServiceMandant = selectedId;
+                                            garlaLioDB.SaveChanges();
+                                            flag = true;
+                                        }
+                                        catch
+                                        {
+                                            // The shared Mandant must not keep a link that was never
+                                            // stored, or the next call would skip the flow.
+                                            WpSingleton.Instance.CurrentMandant.ServiceMandant = foerderung;
+                                            throw;
+                                        }
                                     }
                                 }
                             }
@@ -81,6 +93,31 @@
             }
         }
 
+        private bool IsCurrentMandant(Guid? mandantId)
+        {
+            return mandantId == WpSingleton.Instance.CurrentMandant.Id;
+        }
+
+        // Returns the Id of the chosen Mandant, or null when the selection is cancelled. Choosing the
+        // current Mandant is refused and the selection is offered again.
+        private Guid? SelectOtherMandant()
+        {
+            while (true)
+            {
+                OpenMandantWindow openMandantWindow = new OpenMandantWindow(OpenMandantWindow.OpenMandantMode.Mandantenauswahl);
+                bool? result = openMandantWindow.ShowDialog();
+                if (!result.GetValueOrDefault() || openMandantWindow.SelectedMandant == null)
+                {
+                    return null;
+                }
+                if (!IsCurrentMandant(openMandantWindow.SelectedMandant.Id))
+                {
+                    return openMandantWindow.SelectedMandant.Id;
+                }
+                MessageBox.Show(Window.GetWindow(this), "Der aktuelle Mandant kann nicht mit sich selbst verknüpft werden. Bitte wählen Sie einen anderen Mandanten aus.", "Datenrücklauf", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
         private void CbFormat_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e)
         {
             if (CheckBox74.IsChecked)
